The entry screen already prepares the message "Bitte geben Sie mindestens zwei Zeichen ein." for a postal code or town that is too short, but nothing ever shows it. When a user leaves the postal code or town field after typing a single character, the postal code search still runs on that one character. The lookup should only run on leaving the field once the postal code or the town has at least two characters, not counting surrounding spaces. Otherwise the prepared message should appear and both fields should stay as typed. The search button and completely empty fields should behave as they do today.

SearchPostalCode forwards whatever it receives straight to the postal code search form: `mController.GetPostalCodeSearchForm().Search(showAlways, postalCode, town)`. If the form returns nothing, the method returns and both fields stay as typed. If it returns a hit, the postal code and town are written into the frame and saving is enabled. Nothing checks how much the user typed. A single digit on leaving the field is therefore looked up exactly like a full postal code, which can only produce a broad or accidental result.

The constructor already fills the message list. Index 13 holds "Bitte geben Sie mindestens zwei Zeichen ein.", and the comment above says that text 13 asks for a longer postal code or town. So the rule and its wording are already decided; only the check is missing. The gap sits entirely in SearchPostalCode, and that is where the fix belongs.

My plan is to guard the search on leaving the field. The length that counts is the longer of the two typed texts after trimming. If that length is above zero but below two, the method shows the message and returns before the search form is called. A minimum of two characters in either field is what the message asks for. Taking the longer of the two means a town of two letters is enough even when only one digit of postal code was typed, which matches the "postal code or town" wording. Trimming keeps " 7 " from passing as three characters.

Three cases stay exactly as they are. The button search, where showAlways is true, still always opens the form with whatever is typed, because the user explicitly asked for the dialog and can refine the text there. Two empty fields still go through to the search as today. I do not know what the search form does with no text at all, and blocking that case would change behaviour nobody asked to change. A null text counts as empty, so a null argument also falls through to the old path.

To use the text I need to read it, but I do not want to depend on an indexer of TTntStringList that this class never uses. I will instead move the literal into a private const, MinimumSearchLengthText, and add that constant to mStringList in the same position. The list therefore holds the same text at index 13 as before, and the message box shows exactly that text. The threshold becomes a second const, MinimumSearchLength = 2, so the number and the message sit side by side at the top of the class. A small static helper, TrimmedLength, returns the trimmed length, or 0 for null. I place it next to TakeLookup with the other private helpers. Showing the message through MessageBox.Show needs no new import, since System.Windows.Forms is already used for DialogResult.

One alternative would be to let the search form itself refuse short input. But that form is shared through the controller and probably used elsewhere, and the message lives in this state's own list. Another alternative would be to apply the same minimum to every lookup in this part of the class, such as state, nationality and cost center. The prepared text is documented for postal code and town only, and the other lookups use keys where a single character can be a complete, valid key. So I keep the rule to the postal code search.

Here are two inputs, both on leaving the field. With postal code "7" and town "", the present code calls the search form with "7". If that finds a postal code, it overwrites both fields and enables saving. With the new lines, the longest trimmed length is 1, which is above 0 and below 2. The message box shows "Bitte geben Sie mindestens zwei Zeichen ein.", the method returns, both fields keep "7" and "", and EnableSave is not called. With postal code "7" and town "Bo", the longest length is 2. The guard does not trigger, and the search runs exactly as before.

The early return leaves the fields untouched. That is consistent with the existing behaviour of this method, where a failed search also leaves both fields as typed. It differs from TakeLookup, which empties the field on a failed search when leaving it; a too-short input is not a failed lookup, so keeping the user's text is the better fit. No oid is kept for a postal code, so there is nothing else to reset.

The comments need to follow the change. The file header gains a sentence saying that the postal code search on leaving the field needs two characters and otherwise shows the prepared message. The constructor comment for text 13 should say that SearchPostalCode shows it. The summary of SearchPostalCode should describe the new rule, including the exceptions for two empty fields and for the button. Callers see no signature change. The string list keeps its content and order, so anything reading index 13 still gets the same text.

A test should pin down the boundaries. With showAlways false, "" and "" must still reach the search form. "7" and "" must not reach it and must leave both texts unchanged. " 7 " and "B" must also be blocked, because the trimmed lengths are 1 and 1. "78" and "" must search, and "7" and "Bo" must search. With showAlways true, "7" and "" must still open the form. A final check should confirm that index 13 of the message list still reads the same sentence.

@@ -4,7 +4,9 @@
  * the fields. Each lookup method asks one of the controller's search forms, mostly limited to the
  * current company, and TakeLookup writes the found key, description and oid into the frame and
  * enables saving. The reference employee is resolved to an oid first and then loaded, after which
- * CheckAndFillReferenceDates can take its entry date.
+ * CheckAndFillReferenceDates can take its entry date. The postal code search on leaving the field
+ * needs at least two characters in the postal code or the town and otherwise shows the prepared
+ * message instead of searching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	public partial class EntryDetailState
 	{
 		/// <summary>
+		/// Fewest characters, spaces at either end not counted, that the postal code or the town
+		/// must have before a search on leaving the field runs.
+		/// </summary>
+		private const int MinimumSearchLength = 2;
+
+		/// <summary>
+		/// Text 13 of the message list, shown when neither the postal code nor the town is long
+		/// enough for a search on leaving the field.
+		/// </summary>
+		private const string MinimumSearchLengthText = "Bitte geben Sie mindestens zwei Zeichen ein.";
+
+		/// <summary>
 		/// The fields are initialised before the combo boxes are filled, and ClearFields and
 		/// FillData run last, once the combo boxes have their items.
 		/// </summary>
@@ -39,7 +53,7 @@
 			// and SearchReferencePno both test for.
 			mOidReferenceEmployee = "";
 			// Texts of the messages: 10-12 frame the personnel number of a saved entry, 13 asks for a
-			// longer postal code or town.
+			// longer postal code or town and is shown by SearchPostalCode.
 			mStringList = new TTntStringList();
 			// The ten blank entries only shift the texts below to the indices the messages use.
 			for (int i = 0; i < 10; i++)
@@ -49,7 +63,7 @@
 			mStringList.Add("Der Mitarbeiter ", null);
 			mStringList.Add(" wurde mit der Personalnummer ", null);
 			mStringList.Add(" angelegt.", null);
-			mStringList.Add("Bitte geben Sie mindestens zwei Zeichen ein.", null);
+			mStringList.Add(MinimumSearchLengthText, null);
 			mCompanyStringList = new CompanyActiveForUserStringList();
 			mController.GetNamePrefixStringList().FillComboBox(mFrame.NamePrefixVComboBox);
 			mController.GetNameAffixStringList().FillComboBox(mFrame.NameAffixVComboBox);
@@ -154,10 +168,22 @@
 		}
 
 		/// <summary>
-		/// A postal code or town that is found fills both fields; otherwise they stay as typed.
+		/// A postal code or town that is found fills both fields; otherwise they stay as typed. On
+		/// leaving the field, a postal code and town that are both shorter than two characters, but
+		/// not both empty, are not searched; a message asks for more instead.
 		/// </summary>
 		public void SearchPostalCode(bool showAlways, string postalCode, string town)
 		{
+			// The longer of the two typed texts decides, so a two-letter town is enough even with a
+			// single digit of postal code. Two empty fields are searched as before, and the button
+			// always opens the search form.
+			int longest = Math.Max(TrimmedLength(postalCode), TrimmedLength(town));
+			if (!showAlways && longest > 0 && longest < MinimumSearchLength)
+			{
+				// Both fields stay as typed and saving is not enabled.
+				MessageBox.Show(MinimumSearchLengthText);
+				return;
+			}
 			PostalCode p = mController.GetPostalCodeSearchForm().Search(showAlways, postalCode, town);
 			// Unlike TakeLookup, a failed search leaves both fields as typed even on leaving the
 			// field. No oid is kept for a postal code.
@@ -312,6 +338,14 @@
 		}
 
 		/// <summary>
+		/// Length of a typed text without spaces at either end; a missing text counts as empty.
+		/// </summary>
+		private static int TrimmedLength(string text)
+		{
+			return text == null ? 0 : text.Trim().Length;
+		}
+
+		/// <summary>
 		/// Shows a looked-up key and text and keeps its oid; a search on leaving the field that finds
 		/// nothing empties the field, while a search from the button that is cancelled changes nothing.
 		/// </summary>
